Menus built from the navigation configuration are all or nothing. Every entry in the configuration ends up on the strip, and a host that wants to withhold some entries, for instance by user role, has to pick them out of the finished menu itself.

Let a caller of CreateMenu decide per entry whether it appears. A refused entry disappears with everything beneath it, and its tool strip item is never loaded. Parents that open nothing and end up empty go too, as do separators stranded by the omissions. Existing calls must give exactly the menu they give today.

CreateMenu takes the navigation tree, hands navigation.Items to CreateMenuItems, and appends whatever comes back to the strip. CreateMenuItems walks its level with a plain foreach and recurses into nav.Items for the drop-down. Nowhere along that path does the caller get a say about an individual entry. The only inputs are the click handler and the loader for ToolStripItem keys, and neither is a sensible place to refuse an ordinary menu entry.

A host can tidy up afterwards, since menuLoaded receives the strip, but that is the wrong end of the process. By then the entries are ToolStripItem objects and the NavigationItem they came from is gone. The host would also have to walk the drop-downs, notice parents that have become empty, and repair the separators. Any item behind a ToolStripItem key would already have been loaded. I know the main form passes a loader that goes to LoadToolStripItem, so that load probably creates and registers a real object for an entry nobody is going to see.

So the decision belongs inside the walk, before anything is built for the entry. I take a Predicate<NavigationItem>, because the navigation entry is what the caller configured and it carries every field a rule might use: Name, AddInPartName, ToolStripItem and the children. A predicate over the finished ToolStripItem, or over the plugin name alone, would be narrower and would leave pure parents and loaded items awkward to address.

I add this as a second CreateMenu with the filter as its last parameter, and the present signature forwards to it with null. The main form and the tool strip view both call CreateMenu today, and they keep compiling against the same six parameters. An optional parameter on the existing method would also compile for them, but it would change the signature that already built plugins bind to, which is a poor trade in an add-in framework. The two forms differ in argument count, so passing null for menuLoaded stays unambiguous.

Filtering is the easy half. The harder half is what an omission leaves behind. Take a top level of File, "-", Trade, "-", Help, where Trade opens nothing itself and has the single child Buy. The present lines always give five items. If a filter refuses Buy and I merely skip it, Trade remains as a menu with nothing under it. If I then skip Trade as well, File and Help are divided by two separators in a row. With the new lines Trade is dropped because its children came back empty, the second separator is skipped because the last item in the list is already a separator, and the strip receives File, one separator and Help.

A second example covers the end of a drop-down. Trade holds Buy, "-" and Sell, and the filter refuses Sell. Today the drop-down has three items. With the filter the loop yields Buy and a separator, and the trailing check removes that separator, so the drop-down holds Buy alone. The mirrored case, refusing Buy, meets the separator while the list is still empty and skips it there, leaving only Sell.

I am careful not to normalise separators in general. Items are appended after whatever the strip already contains, so a configuration that starts with "-" may do so on purpose, to set its entries apart from existing ones. Stripping every leading or doubled separator would break that. Instead a local flag, omitted, records that something has been left out since the last separator was placed, and a separator is only dropped when that flag is set. A level of "-", A, B with B refused therefore keeps its leading separator, because A is the last item when the loop ends.

The flag is cleared only when a separator is actually added. Ordinary items need no reset, because once one is in the list the last element is no longer a separator and both checks fail by themselves. The flag can only become true with a filter present: one assignment follows a refusal and the other sits behind filter != null. With null, every separator is added as before and the final loop never runs, which is what keeps existing menus identical.

Parents need a precise rule too. A parent is dropped only when it was configured with children, none of them produced an item, and it has no AddInPartName. A parent that opens a plugin itself stays as a plain entry even if its drop-down is empty. An entry configured with no children at all also stays, since it may be a placeholder that menuLoaded fills. When a filter is given, a parent whose accepted children all came to nothing because their keys could not be loaded goes as well. An empty drop-down is no more useful for that reason, so I accept it and word the documentation to cover it.

Separators are never offered to the filter, otherwise every rule would have to begin by letting "-" through. The check for a separator looks at the ToolStripItem key first, because a key takes precedence over "-" text, so a keyed entry with that text is still offered. The parent is asked before its children, and a refused parent means its children are not asked at all.

An exception thrown by the filter arises inside CreateMenuItems, the same place where a failing loader surfaces, so it should take the documented route: to exceptionAction, or out to the caller when there is none. It also happens before AddRange on the strip, so a failing rule adds none of the configured entries.

Tests should pin the two examples above, a leading configured separator surviving a later omission, and a plugin-opening parent surviving the loss of all its children. One test should use a counting loader to show that a refused key is never requested. Another should build the same tree through the six-argument form and through a null filter and compare the results, including a childless parent and a doubled separator that must both remain.

@@ -2,7 +2,8 @@
  * Framework controller. Each instance registers itself as a service of its work item, and the
  * first instance's work item becomes the process-wide AddInWorkItem. CreateMenu turns a Navigation
  * tree into menu items recursively. A ToolStripItem key is resolved through a caller-supplied
- * loader, and entries that open a plugin carry an AddInArgsInfo in Tag. LoadToolStrip builds
+ * loader, and entries that open a plugin carry an AddInArgsInfo in Tag. An optional filter can
+ * leave entries out of the menu. LoadToolStrip builds
  * [AddInToolStripItem] types through LoadToolStripItem, applies their saved parameters, and
  * appends them. Both builders send errors to an optional callback or rethrow them.
  */
@@ -69,13 +70,32 @@
         public void CreateMenu(Utilities.Get<Navigation> getNavigation, Action<ToolStrip> menuLoaded, ToolStrip menuStrip,
             EventHandler click, Func<string, ToolStripItem> loadToolStripItem, Action<Exception> exceptionAction)
         {
+            CreateMenu(getNavigation, menuLoaded, menuStrip, click, loadToolStripItem, exceptionAction, null);
+        }
+
+        /// <summary>
+        /// 按导航配置建立菜单，但只建立 filter 接受的项。被拒绝的项连同其子项都不建立，其 ToolStripItem 键也不会加载；
+        /// 配置了子项却一个也没有建立、自身又不打开插件的父菜单同样略过。
+        /// 因略过而多余的分隔线 (开头、末尾或连续的) 不加入，配置中的其他分隔线保留。
+        /// </summary>
+        /// <param name="getNavigation">取得导航配置；为 null 或返回 null 时不加入任何项。</param>
+        /// <param name="menuLoaded">菜单建好后调用，可为 null。</param>
+        /// <param name="menuStrip">菜单项加入到它的末尾。</param>
+        /// <param name="click">打开插件的菜单项的 Click 处理，可为 null。</param>
+        /// <param name="loadToolStripItem">按 ToolStripItem 键创建项，返回 null 的略过。</param>
+        /// <param name="exceptionAction">出错时调用；为 null 时抛出。</param>
+        /// <param name="filter">对分隔线以外的每一项调用，父项先于子项；返回 false 时略过该项。为 null 时建立全部项。</param>
+        public void CreateMenu(Utilities.Get<Navigation> getNavigation, Action<ToolStrip> menuLoaded, ToolStrip menuStrip,
+            EventHandler click, Func<string, ToolStripItem> loadToolStripItem, Action<Exception> exceptionAction,
+            Predicate<NavigationItem> filter)
+        {
             try
             {
                 // A null getter or a null Navigation adds nothing, but menuLoaded is still called.
                 Navigation navigation = getNavigation != null ? getNavigation() : null;
                 if (navigation != null)
                 {
-                    List<ToolStripItem> items = CreateMenuItems(navigation.Items, click, loadToolStripItem);
+                    List<ToolStripItem> items = CreateMenuItems(navigation.Items, click, loadToolStripItem, filter);
                     // Items are appended after whatever the strip already contains.
                     menuStrip.Items.AddRange(items.ToArray());
                 }
@@ -92,13 +112,25 @@
 
         /// <summary>
         /// Called recursively for each level of the navigation tree. Items come back in
-        /// configuration order.
-        /// </summary>
-        private static List<ToolStripItem> CreateMenuItems(IEnumerable<NavigationItem> navigationItems, EventHandler click, Func<string, ToolStripItem> loadToolStripItem)
+        /// configuration order. Without a filter every entry and separator is kept as configured.
+        /// </summary>
+        private static List<ToolStripItem> CreateMenuItems(IEnumerable<NavigationItem> navigationItems, EventHandler click,
+            Func<string, ToolStripItem> loadToolStripItem, Predicate<NavigationItem> filter)
         {
             List<ToolStripItem> list = new List<ToolStripItem>();
+            // True when the filter has left something out since the last separator was added. Only
+            // then may a separator be redundant; doubled ones in the configuration are respected.
+            bool omitted = false;
             foreach (NavigationItem nav in navigationItems)
             {
+                // Separators are not offered to the filter. A refused entry is skipped before its
+                // ToolStripItem key is loaded or its children are visited.
+                bool isSeparator = string.IsNullOrEmpty(nav.ToolStripItem) && nav.Text == "-";
+                if (filter != null && !isSeparator && !filter(nav))
+                {
+                    omitted = true;
+                    continue;
+                }
                 // A ToolStripItem key takes precedence: the entry's children and any "-" text are
                 // ignored. If the loader is missing or returns null, the entry produces nothing.
                 if (!string.IsNullOrEmpty(nav.ToolStripItem))
@@ -118,7 +150,12 @@
                 }
                 if (nav.Text == "-")
                 {
+                    // Everything between this separator and the previous one (or the start of the
+                    // level) was left out, so it no longer divides anything.
+                    if (omitted && (list.Count == 0 || list[list.Count - 1] is ToolStripSeparator))
+                        continue;
                     list.Add(new ToolStripSeparator());
+                    omitted = false;
                     continue;
                 }
 
@@ -134,9 +171,23 @@
                 // Example: a "Trade" entry with two children, one of them "-", becomes a menu item
                 // whose drop-down holds one item and one separator.
                 if (nav.Items.Count > 0)
-                    item.DropDownItems.AddRange(CreateMenuItems(nav.Items, click, loadToolStripItem).ToArray());
+                {
+                    List<ToolStripItem> children = CreateMenuItems(nav.Items, click, loadToolStripItem, filter);
+                    // In a filtered menu, a parent that opens nothing itself and has no children
+                    // left would be a dead entry.
+                    if (filter != null && children.Count == 0 && string.IsNullOrEmpty(nav.AddInPartName))
+                    {
+                        item.Dispose();
+                        omitted = true;
+                        continue;
+                    }
+                    item.DropDownItems.AddRange(children.ToArray());
+                }
                 list.Add(item);
             }
+            // The entries after the last separator were left out, so it would dangle at the end.
+            while (omitted && list.Count > 0 && list[list.Count - 1] is ToolStripSeparator)
+                list.RemoveAt(list.Count - 1);
             return list;
         }
 
